Several stage tests repeat the same three steps: paint a board, raise the judge flag, then wait. The repetition hides what each test actually checks and invites drift between copies. The step should be written once, and the tests' checks must stay exactly as they are.

Three times in these tests the same sequence appears. `Paint` lays out the rows, `bm.judgeFlag = true` asks the board manager to look for runs, and `PlayerLoop.Wait` lets the clear play out. The plate test does this twice with the same `board` array and 1.5 seconds each time. The clear-block test does it once with nine literal rows and 0.6 seconds. Only the rows and the wait differ. Each copy is three lines of plumbing around one or two lines of real intent. If the way a clear is triggered ever changes, every copy has to change with it.

I want a private helper beside `Stage` that takes the wait first and the rows as `params string[]`. `Paint` is already called both with an array (`Paint (board)`) and with loose strings, so its parameter is probably `params string[]` too, and the helper can pass its rows straight through. Putting the seconds first is what lets the rows stay variadic, so call sites keep the same row layout they have now. I leave the hidden-cell test alone. There `Paint` is followed by drags and a single `PlayerLoop.Step` rather than a wait, so forcing it through the helper would either change the test or make the helper take options it has no other use for.

Behaviour has to stay identical. The helper does the same calls in the same order, so nothing a test observes can differ. Every assertion stays where it is, including the ones between the two plate clears and the `activeSelf` check on the clear block before its board is painted. No check is dropped or loosened.

For example, the first plate clear today runs `Paint (board)`, sets the flag and waits 1.5 seconds, after which `plateTotal` is 1. Under the helper, `PaintAndJudge (1.5f, board)` performs those same three calls, so `plateTotal` is still 1, and 0 after the second call. The clear-block test with `0.6f` and rows ending `"....0", "00000"` still finds the clear block on row 8 before the next 1.5-second wait.

@@ -12,22 +12,26 @@
 		Open ("Stage");
 	}
 
+	// Paints the rows, asks for a judge and lets the clear play out.
+	void PaintAndJudge (float seconds, params string[] rows)
+	{
+		Paint (rows);
+		bm.judgeFlag = true;
+		PlayerLoop.Wait (seconds);
+	}
+
 	[Fact]
 	public void AClearOnAPlateLowersItsLifeAndOnlyTheLastLifeLowersTheTotal ()
 	{
 		Stage (2);   // plates of life 1, 2, 1 at row 4, columns 2, 4, 6
 		// Column 8 keeps a move (swap (8,7) and (8,8)), so the board is not cleared whole.
 		string[] board = { "", "", "", "", "..00000.1", "........1", "........1", "....0...1", ".......12" };
-		Paint (board);
-		bm.judgeFlag = true;
-		PlayerLoop.Wait (1.5f);
+		PaintAndJudge (1.5f, board);
 		Assert.Equal (1, bm.plateTotal);
 		Assert.False (bm.blocks [4, 2].plateSprite.gameObject.activeSelf);
 		Assert.Equal (new Color (0.8f, 0.8f, 0.8f, 1f), bm.blocks [4, 4].plateSprite.color);
 
-		Paint (board);
-		bm.judgeFlag = true;
-		PlayerLoop.Wait (1.5f);
+		PaintAndJudge (1.5f, board);
 		Assert.Equal (0, bm.plateTotal);
 		Assert.False (Find<ResultWindow> ().gameObject.activeSelf);   // the clear block is left
 		NoExceptions ();
@@ -38,9 +42,7 @@
 	{
 		Stage (2);   // clear block a (colour 0) at row 7, column 4
 		Assert.True (GameObject.Find ("ClearBlockA").activeSelf);
-		Paint ("", "", "", "", "", "", "", "....0", "00000");
-		bm.judgeFlag = true;
-		PlayerLoop.Wait (0.6f);
+		PaintAndJudge (0.6f, "", "", "", "", "", "", "", "....0", "00000");
 		Assert.Equal (Block.Type.ClearBlock, bm.blocks [8, 4].type);
 		Assert.Equal (1, bm.clearBlockATotal);
 		PlayerLoop.Wait (1.5f);
